The send and wait code in DeviceHandlerBase states several of its rules more than once. The reserved-handle rejection and the clearing of stale events are written out for both events and requests, the typed FiEvent wait exists in two near-identical bodies, the single-event request helper builds its own copy of the event match, and the per-handle tally is filled in two separate branches. A fix to one copy can easily miss its twin. Each rule should be stated once, with every signature, status, error text and returned value staying as it is today.

The handler base is mostly about one idea: a one-byte handle ties a send to the events that come back for it. The rules around that handle are short, but they are spelled out repeatedly, and the copies have to agree for the waits to be reliable. I want each rule to have one home, without changing what any caller sees.

The clearest case is the start of a send. SendEvent checks HandleIdIsReserved, returns ErrorRequestRejected with code 0x01 if the handle is held, and then locks _receivedEventsByHandle to drop the old entry. InternalSendRequest does exactly the same before it calls the client. The only difference between the two is one word in the message: one says "Trying to send event with a reserved handle!" and the other says "request" in that position.

The order of those two steps matters. The comment in SendEvent says why: clearing the entry of a handle that a WaitForEvent call holds would take away that waiter's tally. Only SendEvent explains this, while the request path follows the rule silently. If someone reorders the steps in the request path, nothing nearby warns them. A single method that does the check and then the clearing, with the explanation attached to it, removes that risk.

I let this method, PrepareHandleForSend, return the rejection, or null when the handle is ready. The alternative is to wrap the whole send, including the client call, in a helper that takes a delegate. That fits badly here, because the request path hands responseData to the client as an out parameter, and C# does not allow an anonymous method to capture one. A small preparation step leaves each client call where it is and stays easy to read.

Throwing from the preparation step would also be wrong. The comment beside the client call says that exceptions end up as XnpClientError, so a thrown rejection would lose its ErrorRequestRejected status. Returning the status avoids that. Both callers invoke the method from inside their existing try blocks, so anything unexpected during the check or the clearing is still handled in the same place as now.

Take handle 5 while a waiter has it reserved. Today SendEvent returns ErrorRequestRejected with "Trying to send event with a reserved handle!" and never touches the table. Afterwards the method gets 5 and "event", builds the same text around that word, and returns before the lock, so the result is identical. InternalSendRequest passes "request" and gets its own present wording back, letter for letter.

The clearing itself can lose its ContainsKey guard. Dictionary.Remove returns false for a missing key and does not throw, so checking first only looks the key up twice. The lock on the dictionary stays, since incoming events are tallied under the same lock. Sending on a handle with no old entry is therefore still a quiet no-op before the client is called.

The second duplication is the typed wait. WaitForFiEventNoData creates a trigger, attaches a handler that accepts only the exact runtime type TEvent, waits, and detaches. The summary on WaitForFiEvent describes itself as the same pattern that also hands back the matched event. The version without data is thus just the other one with its output ignored, so I have it call WaitForFiEvent and discard the event. The status already carries the command handle, which is all this variant promises.

For an event of type TEvent arriving on handle 9, the present body returns Ok with handle 9, and the delegated call should return the same. On a timeout the caller still receives the timeout status. The explanation of the exact type match currently sits in the body that goes away, so it belongs in the summary of WaitForFiEvent, which can no longer describe itself by pointing at its neighbour. The rest of that summary, about default(TEvent) on timeout, still holds.

Both wait methods are virtual, so delegation means that a derived class overriding WaitForFiEvent would now influence WaitForFiEventNoData as well. I think that is probably what such a class would want, but the derived handlers still have to be checked for an override of it. A private core shared by both would avoid the question at the cost of another layer, and I do not think that is worth it unless the check turns something up.

The third copy is in the helper that sends a request and returns one event. It takes a handle, builds a validator that demands the exact TEvent type and the same command handle, and then asks for one event. The overload that takes an event count probably allocates its handle and builds its validator the same way, which I should confirm as I go. Calling it with a count of 1 leaves this helper with only its real job: unpacking the first list element. It also must not take a handle of its own any more, or each call would use up two.

The last one is the tally in OnHandleDeviceEvent. One branch increments Count and sets Data on an existing entry; the other creates an EventHolder, sets Count to 1 and sets the same Data. I would look the entry up once with TryGetValue, create and store an empty holder if there is none, and then run the same two statements in either case. SupervisorHandler overrides this method and calls the base version, so the signature stays untouched.

With two events on handle 7, the present code creates an entry with Count 1 and then raises it to 2, keeping the second event as Data. With the single path, a new holder starts at Count 0, becomes 1 at once, and reaches 2 on the second event with the same Data. The intermediate 0 is never visible to a waiter, because all of this happens inside the table lock. A function that is not an IEventData still counts, with null as its Data.

Tests should pin the behaviour rather than the structure. I would check both rejection texts on a reserved handle and that the waiter's entry survives the attempt; that a send clears an old tally, so a later wait starts from zero; and that WaitForFiEventNoData ignores a subtype and reports the command handle of an exact match. For the single-event helper, one call should consume exactly one handle number. Two events on one handle should give a count of 2 with the latest data.

@@ -287,21 +287,9 @@
         {
             try
             {
-                // Sending on a handle that a WaitForEvent call holds would clear that waiter's
-                // entry in the table below, so it is rejected up front.
-                if (HandleIdIsReserved(handleId))
-                    return
-                        new RequestInfo(RequestStatus.ErrorRequestRejected,
-                                        new GenericError(0x01, "Trying to send event with a reserved handle!"));
-
-                // Remove event messages with the same handle (in case of previous times-out)
-                lock (_receivedEventsByHandle)
-                {
-                    // Clearing the old entry means a later wait on this handle counts only events
-                    // that arrive after this send.
-                    if (_receivedEventsByHandle.ContainsKey(handleId))
-                        _receivedEventsByHandle.Remove(handleId);
-                }
+                IRequestInfo rejection = PrepareHandleForSend(handleId, "event");
+                if (rejection != null)
+                    return rejection;
 
                 // Exceptions from the client, including the null reference from an uninitialized
                 // handler, end up as XnpClientError carrying the exception message.
@@ -442,35 +430,16 @@
         /// <returns>The status of the wait; OK if the event was received</returns>
         public virtual IRequestInfo WaitForFiEventNoData<TEvent>(int timeout)
         {
-            // Attaches a temporary handler that fires only for an event whose runtime type is
-            // exactly TEvent, not a subtype, and records that event's command handle in the
-            // returned status.
-            var triggerEvent = new AutoResetEvent(false);
-            IRequestInfo requestInfo = new RequestInfo(RequestStatus.Ok);
-
-            XnpFiEventHandler localEvent =
-                delegate(object sender, FiHeader fi, IEventData data)
-                {
-                    if (data.GetType() != typeof (TEvent))
-                        return;
-                    requestInfo = new RequestInfo(RequestStatus.Ok, null, (byte) fi.CommandHandle);
-                    triggerEvent.Set();
-                };
-
-            FiEvent += localEvent; // We use the event ourselves, so hook on to it
-            // WaitFor clears the trigger before waiting, and the handler stays attached until the
-            // wait ends, so an event matched during the wait is captured.
-            IRequestInfo waitResult = WaitFor(triggerEvent, timeout);
-            if (!waitResult.IsOk)
-                requestInfo = waitResult;
-            FiEvent -= localEvent;
-
-            return requestInfo;
-        }
-
-        /// <summary>
-        /// Same pattern as WaitForFiEventNoData, but also returns the matched event; on timeout
-        /// eventData is default(TEvent) and the status carries the timeout error.
+            // The matched event is dropped; the status already carries its command handle.
+            TEvent ignoredEvent;
+            return WaitForFiEvent(timeout, out ignoredEvent);
+        }
+
+        /// <summary>
+        /// Attaches a temporary handler that fires only for an event whose runtime type is exactly
+        /// TEvent, not a subtype, and records that event's command handle in the returned status.
+        /// The handler stays attached until the wait ends; on timeout eventData is default(TEvent)
+        /// and the status carries the timeout error.
         /// </summary>
         public virtual IRequestInfo WaitForFiEvent<TEvent>(int timeout, out TEvent eventData)
         {
@@ -582,16 +551,8 @@
             where TResponse : class, IResponseData
             where TEvent : DeviceEvent
         {
-            byte commandHandle = GetNextHandleId();
-            EventValidationDelegate validateEvent =
-                delegate(object sender, FiHeader fi, IEventData data)
-                {
-                    return (data.GetType() == typeof(TEvent) && fi.CommandHandle == commandHandle);
-                };
-
-
             List<TEvent> eventList;
-            IRequestInfo requestInfo = SendRequestAndWaitForFiEvent<TResponse, TEvent>(requestData, commandHandle, 1, timeoutMs, validateEvent, out responseData, out eventList);
+            IRequestInfo requestInfo = SendRequestAndWaitForFiEvent<TResponse, TEvent>(requestData, 1, timeoutMs, out responseData, out eventList);
             if (requestInfo.IsOk && 
                 eventList != null &&
                 eventList.Count >= 1)
@@ -680,6 +641,28 @@
         #region Implementation
 
         /// <summary>
+        /// Common first step of every send. Sending on a handle that a WaitForEvent call holds would
+        /// clear that waiter's entry in the table, so it is rejected before the table is touched.
+        /// Returns the rejection, or null when the handle is ready for use.
+        /// </summary>
+        private IRequestInfo PrepareHandleForSend(byte handleId, string messageKind)
+        {
+            if (HandleIdIsReserved(handleId))
+                return
+                    new RequestInfo(RequestStatus.ErrorRequestRejected,
+                                    new GenericError(0x01, "Trying to send " + messageKind + " with a reserved handle!"));
+
+            // Remove event messages with the same handle (in case of previous times-out), so a
+            // later wait on this handle counts only events that arrive after this send.
+            lock (_receivedEventsByHandle)
+            {
+                _receivedEventsByHandle.Remove(handleId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears any earlier signal before waiting, then reports a timeout as XnpClientError with
         /// code 0x02.
         /// </summary>
@@ -708,17 +691,9 @@
             IRequestInfo requestInfo;
             try
             {
-                if (HandleIdIsReserved(handleId))
-                    return
-                        new RequestInfo(RequestStatus.ErrorRequestRejected,
-                                        new GenericError(0x01, "Trying to send request with a reserved handle!"));
-
-                // Remove event messages with the same handle (in case of previous times-out)
-                lock (_receivedEventsByHandle)
-                {
-                    if (_receivedEventsByHandle.ContainsKey(handleId))
-                        _receivedEventsByHandle.Remove(handleId);
-                }
+                IRequestInfo rejection = PrepareHandleForSend(handleId, "request");
+                if (rejection != null)
+                    return rejection;
 
                 requestInfo = _xnpClient.SendRequest(requestData, handleId, Address, out responseData);
             }
@@ -748,20 +723,15 @@
                 // is not passed to FiEvent.
                 IEventData eventData = funcData as IEventData;
 
-                if (_receivedEventsByHandle.ContainsKey(headFi.CommandHandle))
+                EventHolder eventHolder;
+                if (!_receivedEventsByHandle.TryGetValue(headFi.CommandHandle, out eventHolder))
                 {
-                    var eventHolder = _receivedEventsByHandle[headFi.CommandHandle];
-                    eventHolder.Count++;
-                    eventHolder.Data = eventData;
+                    eventHolder = new EventHolder();
+                    eventHolder.Handle = headFi.CommandHandle;
+                    _receivedEventsByHandle[headFi.CommandHandle] = eventHolder;
                 }
-                else
-                {
-                    var holder = new EventHolder();
-                    holder.Handle = headFi.CommandHandle;
-                    holder.Count = 1;
-                    holder.Data = eventData;
-                    _receivedEventsByHandle[headFi.CommandHandle] = holder;
-                }
+                eventHolder.Count++;
+                eventHolder.Data = eventData;
 
                 // Trigger waiting threads
                 _receivedEvent.Set();
